The study log panel can only be paged one step at a time with the next and previous buttons. With a long log, reaching a page in the middle or near the end means pressing a button many times, and nothing shows the current page in a form the user can change. Users should be able to jump straight to the first or last page, or type a page number and go there. Numbers that are too small or too large should land on the nearest valid page, and text that is not a number should be ignored.

Right now the pager has exactly two ways to move: NextPage and PreviousPage. Each changes Page by one and wraps at the ends, then calls SetActiveItem, which destroys the old rows and builds up to MaxItem new ones starting at (p - 1) * MaxItem. SetText keeps MaxPage in step with LogDatalist and writes "Page/MaxPage" into PageText. That text is output only. The only way to reach page n is n - 1 presses of next, or going backwards through the wrap.

Take the example the comments already use: 23 entries with MaxItem 10, so MaxPage is 1 + 22 / 10 = 3. From page 1, getting to entries 20 to 22 takes two presses of next, or one press of previous thanks to the wrap. That is bearable with three pages. With a few hundred entries it is tedious, and there is no direct way to reach the last page except from page 1.

I want three entry points that UI buttons and an input field can bind to. FirstPage and LastPage take no arguments, so they can be wired straight to a button's OnClick. JumpToInputPage reads a new optional InputField called PageInput, declared next to the other UI references. All three go through one public GoToPage(int). Page changes then happen in one place, in the same shape as NextPage: set scrollbar.value = 1 so the new page starts at the top, then call SetActiveItem(p). SetActiveItem already handles the partial last page and already calls SetText, so row building and the PageText update need no changes.

One option is to reuse the wrapping rule from NextPage and PreviousPage for out-of-range numbers. I think that is wrong for typed input. If someone types 7 with three pages, wrapping would take them to page 1 and look random. Clamping to 1..MaxPage does what they mean, the last page. Anything below 1 goes to page 1. GoToPage recomputes MaxPage with the same ceiling formula SetText uses before it clamps. MaxPage is otherwise refreshed only when SetText runs, so entries added since the last page build could leave it stale, and LastPage would then stop short. LastPage computes the same value directly and passes it in.

When the clamped target equals the current Page, I skip the rebuild and keep the scroll position, as NextPage already does when MaxPage is 1. That avoids destroying and re-creating identical rows, for example pressing "first" while already on page 1. In that branch I call SetText(0). The comment on that path says 0 keeps the current page, and it refreshes MaxPage, PageText and the item count, so the labels are never left stale after the recompute.

The input field has to show the current page, or it would keep whatever was last typed. I add a small private UpdatePageInput that writes Page.ToString("0") into PageInput, formatted like PageText. SetText calls it in both of its branches. The p != 0 branch returns early and the p == 0 branch repeats the same statements, so the call goes before the return and again at the end. Every path that changes or confirms the page then updates the field: OnEnable, next, previous, the new jumps, and SetText(0). If the text does not parse with int.TryParse, JumpToInputPage only calls UpdatePageInput, so the field snaps back to the real page and nothing rebuilds.

PageInput is a new, optional reference. Existing scenes, including ones that only attach the component with AddComponent and never assign it, must behave as before. So UpdatePageInput and JumpToInputPage do nothing when it is null. NextPage, PreviousPage, SetActiveItem and the texts they produce stay the same, so nothing that works today changes. The header comment describes the paging behaviour, so I extend it to mention the jumps and the clamping.

With the 23-entry example on page 1: typing "3" runs GoToPage(3), which clamps to 3 of 3, resets the scrollbar, and shows entries 20, 21 and 22, with PageText "3/3" and the field "3". Typing "7" gives the same result. Typing "0" clamps to 1, which equals Page, so the rows stay and SetText(0) rewrites "1/3" and puts "1" back in the field. Typing "abc" leaves the rows alone and puts "1" back. With an empty log, MaxPage is still 1, so LastPage targets page 1, which is already current, and nothing is rebuilt.

A test should pin down the clamping at both ends and that the last page holds the remainder count: three entries for 23 items with MaxItem 10. It should check that a same-page jump keeps the rows and the scroll value, that a non-numeric input restores the field without calling SetActiveItem, and that NextPage and PreviousPage still wrap as before.

@@ -3,6 +3,8 @@
  * and MaxPage are kept in step with the size of LogDatalist. Enabling the panel starts at page 1,
  * and NextPage and PreviousPage wrap around between the first and last page. Rows index
  * LogDatalist directly, with loglist.ActiveItemList recording which entries are shown.
+ * FirstPage, LastPage and GoToPage jump straight to a page, clamping to 1..MaxPage instead of
+ * wrapping, and JumpToInputPage reads the page typed into the optional PageInput field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
     public Text              NumberOfItemText;
     public Text              PageText;
     public Scrollbar         scrollbar;
+    public InputField        PageInput;
     public int Page;
     public int MaxPage;
     public int MaxItem;
@@ -70,6 +73,51 @@
         }
     }
 
+    public void FirstPage(){
+        GoToPage(1);
+    }
+
+    public void LastPage(){
+        GoToPage(1 + ( studyLogData.LogDatalist.Count - 1 ) / MaxItem);
+    }
+
+    // Reads the page typed into PageInput; text that is not a number puts the current page back.
+    public void JumpToInputPage(){
+        int target;
+        if( PageInput == null ){
+            return;
+        }
+        if( !int.TryParse(PageInput.text, out target) ){
+            UpdatePageInput();
+            return;
+        }
+        GoToPage(target);
+    }
+
+    // Out-of-range pages are clamped to 1..MaxPage rather than wrapped as in NextPage and
+    // PreviousPage. Staying on the same page keeps the scroll position and rows.
+    public void GoToPage(int p){
+        MaxPage = 1 + ( studyLogData.LogDatalist.Count - 1 ) / MaxItem;
+        if( p < 1 ){
+            p = 1;
+        }
+        if( p > MaxPage ){
+            p = MaxPage;
+        }
+        if( p == Page ){
+            SetText(0);
+            return;
+        }
+        scrollbar.value = 1;
+        SetActiveItem(p);
+    }
+
+    private void UpdatePageInput(){
+        if( PageInput != null ){
+            PageInput.text = Page.ToString("0");
+        }
+    }
+
     //page == 0 保持頁數
     public void SetText( int p ){
         if( p != 0 ) {
@@ -79,10 +127,12 @@
             MaxPage = 1 + ( studyLogData.LogDatalist.Count - 1 ) / MaxItem;
             PageText.text = Page.ToString("0") + "/" + MaxPage.ToString("0");
             NumberOfItemText.text = "日誌數量:" + studyLogData.LogDatalist.Count.ToString() ;
+            UpdatePageInput();
             return;
         }
         MaxPage = 1 + ( studyLogData.LogDatalist.Count - 1 ) / MaxItem;
         PageText.text = Page.ToString("0") + "/" + MaxPage.ToString("0");
         NumberOfItemText.text = "日誌數量:" + studyLogData.LogDatalist.Count.ToString() ;
+        UpdatePageInput();
     }
 }
